The rpm dial on the manual control panel moves by a single step per button press, so reaching a distant speed means clicking over and over. Holding Shift while pressing the rpm up or down button should move the dial by up to ten steps in one click, never passing the existing limits. Plain clicks, and the bar and pilot dials, should behave as they do now.

Both rpm handlers are written as a for loop that ends in an unconditional break, so the loop is really a bounds test and the knob moves at most once per click. The upward handler tests the knob, truncated to int, plus NumericConstants.GetInt(2) against NumericConstants.GetInt(912); the downward one subtracts the same step and tests against NumericConstants.GetInt(54). There is no way to cover a larger distance except by clicking repeatedly, and each click also runs UpdateRpmGaugeRanges.

I want Shift to act as a coarse modifier, with ten steps as the size. The obvious shortcut is to drop the break and let the existing counter run on, but that is unsafe: the counter s advances by the int constant GetInt(2), while the knob moves by the double constant GetDouble(1). Nothing in these lines ties the two together, so a continued count could drift away from the knob. Instead the loop counts the remaining steps and reads the knob again before each one, using exactly the same truncated comparison. Adding ten steps at once with one bounds test is also worse, because near a limit it either overshoots or refuses to move at all.

To illustrate, assume both step constants are 1 and the upper limit is 100; these are numbers I pick for the example, not the table's values. With the knob at 40, a click gives 41 today whether or not Shift is held. Afterwards a plain click still gives 41 and a Shift click gives 50. With the knob at 96, a Shift click gives 97 today; afterwards it takes four steps, stops at 100, and the indicator shows 100. Going down with a lower limit of 20, a Shift click from 23 ends at 20 rather than 22.

At a limit the loop body does not run at all, so neither knob nor indicator is written, and the refresh still follows once, as it does now. The refresh also runs once for a coarse click rather than once per step, which suits a single user action. The knob value itself is still assigned at each step, so if the gauge raises change events they probably fire up to ten times; that should be checked on the real panel. The modifier is read from the keyboard state, so any code that calls these handlers directly would see it too, which also needs checking.

The comments describing the rpm loop as single-pass, including the one in the bar handler that compares itself to rpm, have to be corrected along with the header summary. A test should pin one step without Shift, ten with it in the middle of the range, a partial move near each limit, no movement at the limit, and agreement between knob and indicator every time.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel for manual control: three dial gauges (rpm, bar, pilot) and two linear
  * gauges (rpo1, rpo2) are stepped up or down by click handlers within fixed limits. Each dial
- * handler moves the knob by one step, copies the knob value into that gauge's numeric indicator,
+ * handler moves the knob by one step (up to ten on the rpm dial while Shift is held), copies the
+ * knob value into that gauge's numeric indicator,
  * then calls the matching refresh method. The rpo handlers first check the pump type and equipment
  * strings in Form1.datipompa. Depending on the match, they may pin the pointer, change the gauge's
  * Enabled state or write a Form1.FLAGCP2 bit; on every path they then call impostaregolatori and
@@ -318,35 +319,43 @@
         private void IncreaseRpmClick(object a, EventArgs e)
         {
  
-            // The break makes the body run at most once, so this loop is really a bounds test. The
-            // knob, truncated to int, plus the step constant must not exceed the upper-limit
-            // constant; if it does, the knob is left unchanged. For example, a knob at 10.7 is
-            // tested as 10 plus the step.
-            for (int s = (int)this.gaugerpm.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value + NumericConstants.GetInt(2), v = NumericConstants.GetInt(912); s <= v; s += NumericConstants.GetInt(2))
+            // Each pass moves the knob one step. The knob, truncated to int, plus the step constant
+            // must not exceed the upper-limit constant; if it does, the loop ends. For example, a
+            // knob at 10.7 is tested as 10 plus the step. The knob is read again before every pass,
+            // so a coarse click stops at the limit just as repeated single clicks do.
+            for (int n = GetRpmStepsPerClick(); n > 0 && (int)this.gaugerpm.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value + NumericConstants.GetInt(2) <= NumericConstants.GetInt(912); n--)
             {
                 // The knob moves by the double constant, while the bound test used the int step
                 // constant; the indicator is then copied from the knob so both show the same
                 // value.
                 this.gaugerpm.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value += NumericConstants.GetDouble(1);
                 this.gaugerpm.NumericIndicators[NumericConstants.GetInt(1)].Value = this.gaugerpm.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value;
-                break;
             }
             // Runs whether or not the knob moved. It passes null for sender and event args, so the
             // refresh is triggered directly rather than by a control event.
             UpdateRpmGaugeRanges(null, null); // force RPM refresh
         }
 
+        /// <summary>
+        /// Number of steps one click on an rpm button may take: ten while Shift is held, otherwise
+        /// one. The handlers may take fewer when the knob reaches its limit.
+        /// </summary>
+        private int GetRpmStepsPerClick()
+        {
+            bool coarse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return coarse ? 10 : 1;
+        }
+
         private void DecreaseRpmClick(object a, System.EventArgs e)
         {
             
-            // This is the mirror of the rpm increase: the single-pass loop lowers the knob only
+            // This is the mirror of the rpm increase: each pass lowers the knob one step, and only
             // while the truncated value minus the step stays at or above the lower-limit constant.
-            // Otherwise the knob is left unchanged, but the refresh below still runs.
-            for (int s = (int)this.gaugerpm.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value - NumericConstants.GetInt(2), v = NumericConstants.GetInt(54); s >= v; s -= NumericConstants.GetInt(2))
+            // At the limit the knob is left unchanged, but the refresh below still runs.
+            for (int n = GetRpmStepsPerClick(); n > 0 && (int)this.gaugerpm.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value - NumericConstants.GetInt(2) >= NumericConstants.GetInt(54); n--)
             {
                 this.gaugerpm.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value -= NumericConstants.GetDouble(1);
                 this.gaugerpm.NumericIndicators[NumericConstants.GetInt(1)].Value = this.gaugerpm.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value;
-                break;
             }
             UpdateRpmGaugeRanges(null, null); // force RPM refresh
         }
@@ -355,8 +364,8 @@
   
         private void IncreaseBarClick(object a, System.EventArgs e)
         {
-            // Same single-pass bound test as the rpm handler, but with the bar gauge's own
-            // upper-limit constant.
+            // The break makes this loop a plain bound test, so unlike rpm there is only ever one
+            // step per click. The bar gauge has its own upper-limit constant.
             for (int s = (int)this.gaugebar.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value + NumericConstants.GetInt(2), v = NumericConstants.GetInt(304); s <= v; s += NumericConstants.GetInt(2))
             {
                 this.gaugebar.CircularGauges[NumericConstants.GetInt(1)].Knobs[NumericConstants.GetInt(1)].Value += NumericConstants.GetDouble(1);
